The panel message filter only deals with right-button messages on a ComboBox. Turning the mouse wheel while a closed ComboBox has the focus still reaches the control and moves its selection, so somebody scrolling a long dialog can change a setting without noticing. Whoever creates the filter should be able to ask for protection against this: the closed box keeps its value and the scrollable area around it moves instead. A box whose list is open must still scroll its list. Filters created the way they are today must behave exactly as they do now.

The filter looks at two message codes, 0x0204 and 0x0206, which are the right button going down and the right button double click. Everything else falls to the last else and returns false, which means the message is dispatched as usual. A wheel message has the code 0x020A, so it always takes that last path, whichever control it is meant for.

That matters because a closed ComboBox treats the wheel as a request to move its selection. A user picks a value, the box keeps the focus, and the next turn of the wheel, meant to move the dialog, picks a neighbouring value. Nothing opens and nothing asks for confirmation, so the change is easy to miss. On a data entry dialog that is a wrong setting waiting to be saved.

This class is the natural place for the cure. It already sees messages before their controls do, and it already knows how to get from a window handle to a ComboBox. The alternative is a MouseWheel handler on every box, which has to be repeated for each control and remembered for each new one. A ComboBox subclass would mean replacing the controls in every dialog. One more branch in the filter covers them all.

I make the behaviour a choice at construction and leave it off by default. I know that the program creates this filter with an empty argument list in the panel data view and keeps it in msgFilter, so that form has to go on compiling and behaving as before. A filter added through Application.AddMessageFilter also sees messages for other windows on the same thread, not just for the dialog that created it. Switching the wheel behaviour on silently would therefore reach further than one dialog, and I prefer that a caller asks for it. Turning it on for a given dialog is then a one-word change where the filter is created.

Simply swallowing the wheel would protect the value, but it would feel broken: the user turns the wheel and nothing happens at all. What the user wants at that moment is to scroll the surroundings, so I pass the movement on to the nearest container that can take it. I walk up the Parent chain from the box and stop at the first ScrollableControl that has AutoScroll set and a visible vertical scroll bar. A plain panel or group box in between is skipped, because it has nothing to scroll.

For the movement itself I consider sending the message on to the container's handle. That needs a native call declared in this class, and it could be caught by some other control on the way. Setting AutoScrollPosition does the same job with the framework alone. Its one trap is the sign convention: the getter returns negative offsets while the setter expects positive ones. I negate both coordinates for that reason, and a short comment says so, since it looks like a mistake otherwise.

The wheel distance sits in the high word of WParam as a signed 16-bit number. On a 64-bit process the value may or may not be sign extended, so I read it with ToInt64, shift by 16, mask to 16 bits and only then cast to short. The cast stands in an unchecked expression, because a downward turn gives a number above the range of short and a project built with overflow checks would throw there. I use the distance directly as pixels, so one standard notch of 120 moves the container by 120 pixels.

Take a downward notch, WParam 0xFF880000, on a closed box in a container whose AutoScrollPosition reads (0, -50). Under the present lines the code 0x020A matches neither comparison, PreFilterMessage returns false and the box moves its selection. With the option on, the distance decodes to -120, the new offset is 50 + 120 = 170, and the method returns true. The box never sees the message. If the content ends before 170, the container limits the position itself.

An upward notch from the same position, WParam 0x00780000, decodes to 120. The sum is 50 - 120 = -70, which Math.Max turns into 0, so the container stops at its top. With the option off, both messages give false just as they do now, because the new branch tests the flag before it looks at the code.

An open list has to keep the wheel, since scrolling through the entries is exactly what the user is doing then. The DroppedDown property tells me that. A box in the Simple style has no closed state at all, as its list is permanently on screen, so I treat it as open too and let its messages through. Both conditions live in one small helper, which keeps the branch readable.

If no container qualifies, I still return true. The promise to the caller is that the closed box keeps its value, and that should not depend on whether the dialog happens to be tall enough to need a scroll bar. In that case the wheel does nothing, which is also what it does over an empty area of such a dialog. A wheel message for any control that is not a ComboBox is let through unchanged.

The lookup goes through Control.FromChildHandle, as the right-button branch does. An editable ComboBox has an inner edit window that holds the focus, and the wheel message carries that window's handle. FromChildHandle climbs to the box that owns it, and when it finds no control the as cast gives null and the message passes. I also give the message codes names, since three bare hexadecimal numbers spread over two conditions would be hard to read. The right-button comparison keeps the same two values under those names.

Some comments have to follow. The description at the top of the source speaks of two message codes, and so does the summary on PreFilterMessage; both become false once a third code can be blocked. I need the Point type for the scroll position, and I bring it in with an alias next to the existing one for Timer. That way a whole drawing namespace is not pulled into a file that already imports many others, where a short name could become ambiguous.

Tests can build messages with Message.Create and call PreFilterMessage directly, without a running message loop. They should pin that a filter made with no argument returns false for 0x020A and true for 0x0204 on a ComboBox. With the option on, a closed box should give true and leave SelectedIndex alone, an open or Simple box should give false, and a text box should give false. One more case should place the box in a nested plain panel inside a scrolling one and compare the scroll position before and after a notch in each direction. The controls need created handles on a shown form for this, because AutoScrollPosition only takes effect on a live control.

@@ -5,8 +5,9 @@
  * connected, licence and expiry values are stored in m_oPanelData.AccountPanelMappingData and
  * turned into the connection and licence status labels, with a message box when no details come
  * back. Every exit after the internet check passes through one finally block that restores the
- * cursor and buttons. A separate message filter class drops the two message codes it checks when
- * they target a ComboBox.
+ * cursor and buttons. A separate message filter class drops right-button messages when they target
+ * a ComboBox. On request it also keeps the mouse wheel away from a closed ComboBox and scrolls the
+ * container around it instead.
  */
 using RPSCloud;
 using ConfigSettings;
@@ -22,6 +23,7 @@
 using Ixdalin.AccountAssistant;
 using GlobalSettings;
 using Timer = System.Windows.Forms.Timer;
+using Point = System.Drawing.Point;
 using RamVMain;
 using CommonPanels;
 using RpsConfigurationServices;
@@ -330,18 +332,45 @@
 
     /// <summary>
     /// Can be added to the application's message loop through Application.AddMessageFilter, which
-    /// hands it each message before the message is dispatched to its control.
+    /// hands it each message before the message is dispatched to its control. Right-button messages
+    /// for a ComboBox are always dropped; the mouse wheel is only handled when the creator of the
+    /// filter asks for it.
     /// </summary>
     public class PanelMessageFilter : IMessageFilter
     {
+        private const int WM_RBUTTONDOWN = 0x0204;
+        private const int WM_RBUTTONDBLCLK = 0x0206;
+        private const int WM_MOUSEWHEEL = 0x020A;
+
+        private readonly bool m_bRedirectComboWheel;
+
+        /// <summary>
+        /// Creates a filter that handles right-button messages only and leaves the wheel alone.
+        /// </summary>
+        public PanelMessageFilter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With bRedirectComboWheel set, turning the wheel on a closed ComboBox no longer changes
+        /// its selection and scrolls the nearest scrollable container instead. The filter sees the
+        /// messages of every window on its thread, so this is not limited to one dialog.
+        /// </summary>
+        public PanelMessageFilter(bool bRedirectComboWheel)
+        {
+            m_bRedirectComboWheel = bRedirectComboWheel;
+        }
+
         /// <summary>
         /// Returning true stops the message from being dispatched, and false lets it through. Only
-        /// the two message codes below are ever candidates for blocking.
+        /// the two right-button codes and, when requested, the wheel code are ever candidates for
+        /// blocking.
         /// </summary>
         public bool PreFilterMessage(ref Message m)
         {
             // Suppress right-button clicks on ComboBoxes
-            if (m.Msg == 0x0204 || m.Msg == 0x0206)
+            if (m.Msg == WM_RBUTTONDOWN || m.Msg == WM_RBUTTONDBLCLK)
             {
                 // FromChildHandle walks from the handle up through its parent windows to the
                 // nearest control, so a message sent to an inner window of a ComboBox still
@@ -354,8 +383,61 @@
                 }
                 else
                     return false;
-            } else
+            }
+            else if (m_bRedirectComboWheel && m.Msg == WM_MOUSEWHEEL)
+            {
+                // Same lookup as for the right button, so a wheel message sent to the edit part of
+                // a ComboBox still counts as one for the ComboBox.
+                ComboBox cmbTarget = Control.FromChildHandle(m.HWnd) as ComboBox;
+                if (cmbTarget == null || !IsListClosed(cmbTarget))
+                    return false;
+
+                ScrollNearestContainer(cmbTarget, GetWheelDelta(m.WParam));
+
+                // Blocked even when no container could be scrolled, because the selection must not
+                // change in that case either.
+                return true;
+            }
+            else
                 return false;
+        }
+
+        /// <summary>
+        /// A ComboBox in the Simple style shows its list all the time, so it never counts as closed.
+        /// </summary>
+        private static bool IsListClosed(ComboBox cmbTarget)
+        {
+            return cmbTarget.DropDownStyle != ComboBoxStyle.Simple && !cmbTarget.DroppedDown;
+        }
+
+        /// <summary>
+        /// The wheel distance is the signed high word of WParam: positive when the wheel is turned
+        /// away from the user, negative when it is turned towards the user.
+        /// </summary>
+        private static int GetWheelDelta(IntPtr wParam)
+        {
+            return unchecked((short)((wParam.ToInt64() >> 16) & 0xFFFF));
+        }
+
+        /// <summary>
+        /// Scrolls the closest parent that shows a vertical scroll bar, one pixel per wheel unit.
+        /// Does nothing when there is no such parent.
+        /// </summary>
+        private static void ScrollNearestContainer(Control ctrl, int nDelta)
+        {
+            for (Control parent = ctrl.Parent; parent != null; parent = parent.Parent)
+            {
+                ScrollableControl container = parent as ScrollableControl;
+                if (container != null && container.AutoScroll && container.VerticalScroll.Visible)
+                {
+                    // AutoScrollPosition is read as negative offsets but has to be set with
+                    // positive ones. The container limits the position at its lower end itself.
+                    Point ptCurrent = container.AutoScrollPosition;
+                    container.AutoScrollPosition =
+                        new Point(-ptCurrent.X, Math.Max(0, -ptCurrent.Y - nDelta));
+                    return;
+                }
+            }
         }
     }
 }
